The credits screen is the last thing players see, but leaving it is abrupt. Pressing A (pad or keyboard) closes the game on that same frame, so the picture vanishes mid-display. The one-second off-transition the screen sets up never gets a chance to play. And if nobody presses anything, the credits stay up forever. Leaving the credits should fade the picture out over the screen's transition-off time and only then close the game. The credits should also end on their own after a fixed time on screen, so an unattended game still shuts down cleanly.

Right now the screen is almost stateless. The constructor starts it in ScreenState.TransitionOff with one-second on and off transition times, LoadContent loads one sprite, and Draw renders it at the centre with Color.White scaled by transitionPosition. HandleInput ignores everything unless the screen is Active. In the Active state, an A button press from the player's pad, or the A key, calls GameManager.game.Exit() immediately. The comment next to that call says so: A ends the game outright.

So transitionOffTime is set to one second in the constructor but never matters for leaving the game. Exit is called from inside HandleInput, which runs at the start of Update. The process winds down at the end of that frame, and the image is gone with no fade. There is also no other way out. The screen waits on A indefinitely. Since it is registered as "Credits" and is the last screen before the program ends, a game left alone just sits on a static picture.

One option is to hand the departure to the screen manager by flipping currentScreenState to TransitionOff and letting the base class animate transitionPosition down. I would rather not rely on that. I don't know exactly how the base Screen and the manager react to a screen moving to TransitionOff by itself. It probably removes the screen or hands control back to another screen, and that is not what the last screen in the game should do. Instead, I run a small local exit sequence. A flag marks that we are leaving, a TimeSpan accumulates elapsed game time, and Update calls GameManager.game.Exit() once that time reaches transitionOffTime. That reuses the duration the constructor already picks, so the timing stays consistent with how the screen fades in.

The fade shows up in Draw as an extra factor on the tint. A read-only property computes it. It returns 1 while not exiting. Once exiting, it returns one minus the ratio of elapsed seconds to transitionOffTime seconds, clamped to 0..1 with MathHelper.Clamp, which comes from the already imported Microsoft.Xna.Framework namespace. If transitionOffTime were zero, the ratio would divide by zero, so a zero or negative time returns 0 straight away. The tint becomes Color.White * (transitionPosition * fade). The on-transition behaviour is unchanged, and the exit fade multiplies on top of it.

For ending on its own, I add a fixed display time of thirty seconds, held in a static readonly TimeSpan. A second accumulator counts time only while the screen is Active and not already exiting. When it reaches the display time, the same exit routine starts. I count only in the Active state so the fade-in does not eat into the time the credits are fully visible. I considered resetting this timer on any input and calling it an idle timeout. The only input this screen reads is A, and A already leaves, so a simple display duration is the honest description.

Both triggers, the A press and the display timer, go through one private method that sets the flag and zeroes the exit timer. It returns early if the sequence is already running, so a second trigger never restarts the fade. HandleInput also returns early while exiting. Holding or mashing A during the fade therefore does nothing, and the early return skips base.HandleInput in that phase just as the existing Active check already does. After the fade completes, Exit may be called again on any further Update. Game.Exit only requests shutdown, so repeated calls should be harmless. Still, that is worth confirming on the target platform. The comment beside the A check needs rewording, because A no longer ends the game outright. It now starts the fade, and the game closes once the fade completes.

Here is a concrete case. Suppose the screen is Active and transitionPosition has presumably reached 1. Today, pressing A exits on that frame, and the last drawn alpha was 1. With the new code, pressing A sets the flag. Half a second later exitElapsed is 0.5 s against transitionOffTime of 1.0 s, so the fade is 0.5 and the tint is Color.White * 0.5. At 1.0 s the fade is 0, and the same Update calls Exit. Now take no input at all. Today nothing ever happens. With the new code, the display timer reaches thirty seconds of Active time, the fade begins, and the game closes about thirty-one seconds after the screen became Active.

Callers are unaffected. Game1 still constructs the screen with the parameterless constructor and registers it under "Credits". No public member changes signature. The new state lives in private fields and members. Update keeps its order: HandleInput first, then the timers, then base.Update.

A test should check the following. Triggering A sets the exiting state without calling Exit on the same frame. The fade factor passes through 0.5 at half of transitionOffTime. Exit is reached once elapsed time meets or passes transitionOffTime. Further A presses during the fade do not reset exitElapsed. The display timer does not advance while the screen is not Active. A zero transitionOffTime produces a fade of 0 rather than a division error.

@@ -19,6 +19,26 @@
         /// Last screen before the program ends.
         /// </summary>
         private Sprite back = new Sprite("Credits//Credits");
+
+        /// <summary>
+        /// How long the credits stay fully on screen before they end by themselves.
+        /// </summary>
+        private static readonly TimeSpan displayTime = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Time spent active, counted towards displayTime.
+        /// </summary>
+        private TimeSpan displayElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the credits have started fading out before the game closes.
+        /// </summary>
+        private bool exiting = false;
+
+        /// <summary>
+        /// Time spent fading out, compared against transitionOffTime.
+        /// </summary>
+        private TimeSpan exitElapsed = TimeSpan.Zero;
 
         #region Initialization
         /// <summary>
@@ -45,13 +65,14 @@
         /// </summary>
         public override void HandleInput()
         {
-            if (currentScreenState != ScreenState.Active)
+            if (currentScreenState != ScreenState.Active || exiting)
                 return;
 
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)||GameManager.input.KeyPressed(Keys.A))
             {
-                // A ends the game outright; this screen offers no way back to the menu.
-                GameManager.game.Exit();
+                // A fades the credits out and the game closes once the fade completes;
+                // this screen offers no way back to the menu.
+                BeginExit();
             }
 
             base.HandleInput();
@@ -65,6 +86,20 @@
         public override void Update(GameTime gameTime)
         {
             HandleInput();
+
+            if (exiting)
+            {
+                exitElapsed += gameTime.ElapsedGameTime;
+                if (exitElapsed >= transitionOffTime)
+                    GameManager.game.Exit();
+            }
+            else if (currentScreenState == ScreenState.Active)
+            {
+                displayElapsed += gameTime.ElapsedGameTime;
+                if (displayElapsed >= displayTime)
+                    BeginExit();
+            }
+
             base.Update(gameTime);
         }
         #endregion
@@ -77,10 +112,39 @@
         {
             // base game draw code
             spriteBatch.Begin();
-            back.Draw(spriteBatch, new Vector2(640, 360), Color.White * transitionPosition);
+            back.Draw(spriteBatch, new Vector2(640, 360), Color.White * (transitionPosition * ExitFade));
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
         }
         #endregion
+
+        #region Exit Sequence
+        /// <summary>
+        /// Starts fading the credits out; the game closes when the fade completes.
+        /// </summary>
+        private void BeginExit()
+        {
+            if (exiting)
+                return;
+
+            exiting = true;
+            exitElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 1 while the credits are showing, falling to 0 over transitionOffTime while exiting.
+        /// </summary>
+        private float ExitFade
+        {
+            get
+            {
+                if (!exiting)
+                    return 1f;
+                if (transitionOffTime <= TimeSpan.Zero)
+                    return 0f;
+                return MathHelper.Clamp(1f - (float)(exitElapsed.TotalSeconds / transitionOffTime.TotalSeconds), 0f, 1f);
+            }
+        }
+        #endregion
     }
 }
